What we know about each routable type is kept in three separate lists: the wrapper table, the input check and the output check. Nothing ties them together. A type entered in the wrapper table but forgotten in the checks gets a channel object, yet is silently reported as neither source nor destination. Please bring this knowledge together, so that a type's wrapper and its signal direction are stated side by side and supporting a new type means editing one spot. Every type must keep the wrapper and the input and output answers it has today, including types with no wrapper and unknown values.

The present code answers two questions about a RoutableType: which wrapper class represents it, and whether it acts as a signal source or destination. The first answer lives in routableTypeToWrapperMap. The second is spread over two switch statements, one in IsInput and one in IsOutput. The two switches together enumerate much the same set of enum members as the map, each in its own order, so comparing them by eye is slow work.

The trouble is how a mismatch behaves. Both switches begin with retVal set to false and have no default case, so a type that nobody remembers to list simply gives false. If a new microphone type goes into the map and not into IsInput, GetPropertyObject builds its wrapper happily while both direction checks deny that it carries a signal either way. Nothing throws, and nothing at the map entry hints that two more places need attention.

The callers make that silence matter. The grammar listener tests IsInput and then IsOutput in an else-if chain on the location's type, and the suggestion visitor filters resources through the object-taking counterparts of these checks. A forgotten type would probably fall out of the commands and suggestions with no trace of why.

So I want one table with one entry per RoutableType, holding both the wrapper and the direction. The constructor of the entry takes both values, which is the point: nobody can enter a type without saying what its direction is. Leaving it out becomes a compile error rather than a quiet false at run time.

I consider keeping the map as it is and putting a second dictionary for direction next to it. That would shorten the two methods, but it would keep two lists to hold in step, which is the very weakness I am after. Deriving direction from the wrapper class is no better, because SignalGenerator and AdaptiveVolume map to null and still have a direction: the first is an input and the second is an output.

For direction I choose a small flags enum rather than two booleans. Fader and ProcBlock appear in both switches, so direction is not an either-or property, and a plain three-way choice would need special handling in each check. With flags, Both is just Source combined with Destination, and each method tests its own bit. In a table of this length, SignalDirection.Destination also reads far better than a pair of true and false arguments whose order one has to remember.

The enum and the entry class stay private and nested in RoutableToWChannel. Nothing outside needs them, and the public methods keep their names, parameters and return types. The dictionary is private too, so I can rename it to routableTypeTable, since its values are no longer bare wrapper types and the old name would mislead.

Take RoutableType.Fader. Today the map gives WFader, the IsInput switch reaches retVal = true, and so does the IsOutput switch. In the new table its entry is WFader with Both; masking Both with Source is non-zero and masking it with Destination is non-zero, so all three answers are the same. RoutableType.Output gives WOutput, false from IsInput and true from IsOutput today, and its Destination entry reproduces exactly that.

SignalGenerator is the more delicate example. Its map value is null, so GetPropertyObject finds the key, sees a null Type and creates nothing, while IsInput says true and IsOutput false. The new entry is never null itself; it carries a null Wrapper and the Source direction. The lookup therefore succeeds, t is null, the existing null test still skips the creation, and the direction checks still answer from the same entry.

None and unknown values need separate care. None is a key in the map with a null value and is absent from both switches, so its entry gets SignalDirection.None, which yields false for both bits. A value cast from a number that matches no key fails TryGetValue, and the short-circuiting && then returns false before info is read. GetPropertyObject likewise skips its block for such a value, as the ContainsKey test does now.

The lookup in GetPropertyObject changes shape slightly along the way. The ContainsKey call followed by the indexer becomes a single TryGetValue, and the comment that explains the guard around the indexer goes with it, because there is no indexer left to guard. Everything after the assignment of t stays as it is, including how the constructor is chosen by whether propertyObj is null.

One difference is worth knowing. IsInput and IsOutput are pure switches at present and touch no static state; from now on they read the table, so they depend on the class's static fields being initialised. The runtime sees to that before the first access. The table is only read after that, so concurrent calls are safe. A dictionary lookup costs a little more than a switch, but that hardly matters for checks made while a command is being interpreted.

Several comments would become false if I left them alone. The file header says one table maps a RoutableType to a wrapper class only, the summary of GetPropertyObject speaks of the table mapping a type to null, and the summaries of IsInput and IsOutput describe lists that no longer sit in those methods. The remark that unlisted types such as None give false needs correcting as well, since None does have an entry, just one without a direction.

A test should pin the full matrix rather than samples, because the real risk here is a slip while transcribing. For every RoutableType it should state the expected IsInput and IsOutput answers: seventeen types are inputs, thirteen are outputs, and Fader and ProcBlock are the only two counted in both. It should also check that None and an undefined numeric value give false twice, and that GetPropertyObject still returns null for None, SignalGenerator and AdaptiveVolume.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that gather a room's routable resources, sort routable types into signal
  * sources and destinations, and build wrapper property channels for them. Two static lookup tables
- * drive the work. One maps a RoutableType to a wrapper class that GetPropertyObject creates by
- * reflection. The other maps a physical object's exact runtime class to a wrapper class whose
+ * drive the work. One maps a RoutableType to its signal direction and the wrapper class that
+ * GetPropertyObject creates. The other maps a physical object's exact runtime class to one whose
  * display name is read. Two flag masks decide which logical components the room queries request,
  * and neither table is changed after initialization in this code.
  */
@@ -25,6 +25,34 @@
 {
    public static class RoutableToWChannel
    {
+      /// <summary>
+      /// The ends of a route a type can sit on. Both is for types that pass a signal through.
+      /// </summary>
+      [Flags]
+      private enum SignalDirection
+      {
+         None = 0,
+         Source = 1,
+         Destination = 2,
+         Both = Source | Destination
+      }
+
+      /// <summary>
+      /// What is known about one RoutableType. Wrapper is null for types without a wrapper class;
+      /// such types can still have a direction.
+      /// </summary>
+      private sealed class RoutableTypeInfo
+      {
+         public readonly Type Wrapper;
+         public readonly SignalDirection Direction;
+
+         public RoutableTypeInfo( Type wrapper, SignalDirection direction )
+         {
+            Wrapper = wrapper;
+            Direction = direction;
+         }
+      }
+
       /// <summary>
       /// Bitwise OR of component flags that is passed as the filter mask to GetLogicalComponents.
       /// It leaves out DanteInput and DanteOutput, which is the only difference between the
@@ -121,37 +149,37 @@
 
       //we could autogenerate this from RoutableWrapper classes, but we don't need all the custom types
       //if we do we can add here
-      private static Dictionary<RoutableType, Type> routableTypeToWrapperMap = new Dictionary<RoutableType, Type>
-      {
-         { RoutableType.None, null },
-         { RoutableType.BeamFormingMicrophone, typeof(WBeamFormingMicrophone) },//rmr nat b 3
-         { RoutableType.CherokeeTableBeamFormingMicr, typeof(WCTBeamFormingMicrophone) },//rmr nat b 36 , method c.d.t //this is cherokee microphone
-         { RoutableType.CherokeeTableBeamFormingMicrophoneArray, typeof(WCTDBeamFormingMicrophone) }, //37, list c.d.t
-         { RoutableType.Microphone, typeof(WMicrophone) },//rmr nat b 1 , tag mic
-         { RoutableType.Input, typeof(WInput) },//rmr nat b 4
-         { RoutableType.Output, typeof(WOutput) },//rmr nat b 5
-         { RoutableType.OutputGR, typeof(WOutputGR) },//rmr nat b 14
-         { RoutableType.Fader, typeof(WFader) }, //golden list "Source"
-         { RoutableType.Telephone, typeof(WTelcoTransmit) },//rmr natb 7, tag -telco, feat destination
-         { RoutableType.TelephoneRx, typeof(WTelcoReceive) },//rmr natb 6, tag +telco, feat source
-         { RoutableType.DanteInput, typeof(WDanteInput) },//rmr natb 12
-         { RoutableType.DanteOutput, typeof(WDanteOutput) }, //rmr natb 13
-         { RoutableType.USBReceive, typeof(WUSBReceive) },//rmr name USBReceive, type 17
-         { RoutableType.USBTransmit, typeof(WUSBTransmit) },//rmr name USBTransmit, type 18
-         { RoutableType.USBReceiveExp, typeof(WUSBReceiveExp) }, //rmr name USBReceiveExp type 25
-         { RoutableType.USBTransmitExp, typeof(WUSBTransmitExp) }, //rmr name USBTransmitExp, type 26
-         { RoutableType.StandardMicrophone, typeof(WStandardMicrophone) }, //rmr name StdMicBlk type 20
-         { RoutableType.VoIPRx, typeof(WVoIPReceive) }, //afaik unused VoIPRx
-         { RoutableType.VoIPTx, typeof(WVoIPTransmit) }, //afaik unused VoIPTx
-         { RoutableType.SkypeRx, typeof(WSkypeReceive) }, //afaik unused   SkypeRx   
-         { RoutableType.SkypeTx, typeof(WSkypeTransmit) }, // afaik unused SkypeTx
-         { RoutableType.SpeakerOutput, typeof(WSpeakerOutput) }, //rmr name SpeakerOutPut type 19
-         { RoutableType.CherokeeTableSpeakerOutput, typeof(WCTSpeakerOutput) }, //rmr name CTSpeakerOutPut type 38
-         { RoutableType.ProcBlock, typeof(WProcBlock) }, //rmr name ProcBlk type 8
-         { RoutableType.BasicMicrophone, typeof(WBasicMicrophone) }, //rmr name BasicMicBlk type 2
-         { RoutableType.SignalGenerator, null }, //rmr name SigGen type 10
-         { RoutableType.AdaptiveVolume, null }, //rmr name AdaptiveVolume type 11
-         { RoutableType.DialogMicrophone, typeof(WDialogMicrophone) } //rmr name DialogMicBlk type 22
+      private static Dictionary<RoutableType, RoutableTypeInfo> routableTypeTable = new Dictionary<RoutableType, RoutableTypeInfo>
+      {
+         { RoutableType.None, new RoutableTypeInfo( null, SignalDirection.None ) },
+         { RoutableType.BeamFormingMicrophone, new RoutableTypeInfo( typeof(WBeamFormingMicrophone), SignalDirection.Source ) },//rmr nat b 3
+         { RoutableType.CherokeeTableBeamFormingMicr, new RoutableTypeInfo( typeof(WCTBeamFormingMicrophone), SignalDirection.Source ) },//rmr nat b 36 , method c.d.t //this is cherokee microphone
+         { RoutableType.CherokeeTableBeamFormingMicrophoneArray, new RoutableTypeInfo( typeof(WCTDBeamFormingMicrophone), SignalDirection.Source ) }, //37, list c.d.t
+         { RoutableType.Microphone, new RoutableTypeInfo( typeof(WMicrophone), SignalDirection.Source ) },//rmr nat b 1 , tag mic
+         { RoutableType.Input, new RoutableTypeInfo( typeof(WInput), SignalDirection.Source ) },//rmr nat b 4
+         { RoutableType.Output, new RoutableTypeInfo( typeof(WOutput), SignalDirection.Destination ) },//rmr nat b 5
+         { RoutableType.OutputGR, new RoutableTypeInfo( typeof(WOutputGR), SignalDirection.Destination ) },//rmr nat b 14
+         { RoutableType.Fader, new RoutableTypeInfo( typeof(WFader), SignalDirection.Both ) }, //golden list "Source"
+         { RoutableType.Telephone, new RoutableTypeInfo( typeof(WTelcoTransmit), SignalDirection.Destination ) },//rmr natb 7, tag -telco, feat destination
+         { RoutableType.TelephoneRx, new RoutableTypeInfo( typeof(WTelcoReceive), SignalDirection.Source ) },//rmr natb 6, tag +telco, feat source
+         { RoutableType.DanteInput, new RoutableTypeInfo( typeof(WDanteInput), SignalDirection.Source ) },//rmr natb 12
+         { RoutableType.DanteOutput, new RoutableTypeInfo( typeof(WDanteOutput), SignalDirection.Destination ) }, //rmr natb 13
+         { RoutableType.USBReceive, new RoutableTypeInfo( typeof(WUSBReceive), SignalDirection.Source ) },//rmr name USBReceive, type 17
+         { RoutableType.USBTransmit, new RoutableTypeInfo( typeof(WUSBTransmit), SignalDirection.Destination ) },//rmr name USBTransmit, type 18
+         { RoutableType.USBReceiveExp, new RoutableTypeInfo( typeof(WUSBReceiveExp), SignalDirection.Source ) }, //rmr name USBReceiveExp type 25
+         { RoutableType.USBTransmitExp, new RoutableTypeInfo( typeof(WUSBTransmitExp), SignalDirection.Destination ) }, //rmr name USBTransmitExp, type 26
+         { RoutableType.StandardMicrophone, new RoutableTypeInfo( typeof(WStandardMicrophone), SignalDirection.Source ) }, //rmr name StdMicBlk type 20
+         { RoutableType.VoIPRx, new RoutableTypeInfo( typeof(WVoIPReceive), SignalDirection.Source ) }, //afaik unused VoIPRx
+         { RoutableType.VoIPTx, new RoutableTypeInfo( typeof(WVoIPTransmit), SignalDirection.Destination ) }, //afaik unused VoIPTx
+         { RoutableType.SkypeRx, new RoutableTypeInfo( typeof(WSkypeReceive), SignalDirection.Source ) }, //afaik unused   SkypeRx
+         { RoutableType.SkypeTx, new RoutableTypeInfo( typeof(WSkypeTransmit), SignalDirection.Destination ) }, // afaik unused SkypeTx
+         { RoutableType.SpeakerOutput, new RoutableTypeInfo( typeof(WSpeakerOutput), SignalDirection.Destination ) }, //rmr name SpeakerOutPut type 19
+         { RoutableType.CherokeeTableSpeakerOutput, new RoutableTypeInfo( typeof(WCTSpeakerOutput), SignalDirection.Destination ) }, //rmr name CTSpeakerOutPut type 38
+         { RoutableType.ProcBlock, new RoutableTypeInfo( typeof(WProcBlock), SignalDirection.Both ) }, //rmr name ProcBlk type 8
+         { RoutableType.BasicMicrophone, new RoutableTypeInfo( typeof(WBasicMicrophone), SignalDirection.Source ) }, //rmr name BasicMicBlk type 2
+         { RoutableType.SignalGenerator, new RoutableTypeInfo( null, SignalDirection.Source ) }, //rmr name SigGen type 10
+         { RoutableType.AdaptiveVolume, new RoutableTypeInfo( null, SignalDirection.Destination ) }, //rmr name AdaptiveVolume type 11
+         { RoutableType.DialogMicrophone, new RoutableTypeInfo( typeof(WDialogMicrophone), SignalDirection.Source ) } //rmr name DialogMicBlk type 22
       };
 
       /// <summary>
@@ -229,7 +257,7 @@
       /// <summary>
       /// Looks up the wrapper class for the routable's type and creates it by reflection, passing
       /// propertyObj to the constructor when one is given. The result is null when iRoutable is
-      /// null, when its type is not in the table, or when the table maps it to null (None,
+      /// null, when its type is not in the table, or when the table gives it no wrapper (None,
       /// SignalGenerator, AdaptiveVolume). It is also null when the created object is not an
       /// IWPropertyChannel. For example, a routable of type Output yields a new WOutput whose Name
       /// is copied from the routable.
@@ -243,11 +271,11 @@
 
          IWPropertyChannel retVal = null;
 
-         // The check guards the indexer, which would throw KeyNotFoundException for any
-         // RoutableType value not listed in the table.
-         if ( routableTypeToWrapperMap.ContainsKey( iRoutable.RoutableType ) )
-         {
-            Type t = routableTypeToWrapperMap[ iRoutable.RoutableType ];
+         // A RoutableType value not listed in the table is skipped and ends in null.
+         RoutableTypeInfo info;
+         if ( routableTypeTable.TryGetValue( iRoutable.RoutableType, out info ) )
+         {
+            Type t = info.Wrapper;
             if ( null != t )
             {
                if ( propertyObj != null )
@@ -290,37 +318,15 @@
       }
 
       /// <summary>
-      /// Lists the types that act as signal sources. ProcBlock and Fader also appear in IsOutput,
-      /// so the same item can be both a source and a destination. Unlisted types, such as None,
-      /// give false.
+      /// Tells whether the table marks the type as a signal source. ProcBlock and Fader are marked
+      /// Both, so the same item can be a source and a destination. Types without a direction, such
+      /// as None, and types missing from the table give false.
       /// </summary>
       public static Boolean IsInput( this RoutableType routeType )
       {
-         Boolean retVal = false;
-         switch( routeType )
-         {
-            case RoutableType.Microphone:
-            case RoutableType.BasicMicrophone:
-            case RoutableType.BeamFormingMicrophone:
-            case RoutableType.DanteInput:
-            case RoutableType.Fader:
-            case RoutableType.CherokeeTableBeamFormingMicr:
-            case RoutableType.CherokeeTableBeamFormingMicrophoneArray:
-            case RoutableType.Input:
-            case RoutableType.ProcBlock:
-            case RoutableType.SignalGenerator:
-            case RoutableType.StandardMicrophone:
-            case RoutableType.DialogMicrophone:
-            case RoutableType.TelephoneRx:
-            case RoutableType.USBReceive:
-            case RoutableType.USBReceiveExp:
-            case RoutableType.VoIPRx:
-            case RoutableType.SkypeRx:
-               retVal = true;
-               break;
-         }
-
-         return retVal;
+         RoutableTypeInfo info;
+         return routableTypeTable.TryGetValue( routeType, out info ) &&
+            ( info.Direction & SignalDirection.Source ) != 0;
       }
 
       /// <summary>
@@ -338,32 +344,14 @@
       }
 
       /// <summary>
-      /// Lists the signal destinations. AdaptiveVolume counts only as an output and SignalGenerator
-      /// only as an input.
+      /// Tells whether the table marks the type as a signal destination. AdaptiveVolume counts only
+      /// as an output and SignalGenerator only as an input.
       /// </summary>
       public static Boolean IsOutput( this RoutableType routeType )
       {
-         Boolean retVal = false;
-         switch( routeType )
-         {
-            case RoutableType.Telephone:
-            case RoutableType.USBTransmit:
-            case RoutableType.USBTransmitExp:
-            case RoutableType.SpeakerOutput:
-            case RoutableType.CherokeeTableSpeakerOutput:
-            case RoutableType.Output:
-            case RoutableType.OutputGR:
-            case RoutableType.DanteOutput:
-            case RoutableType.ProcBlock:
-            case RoutableType.Fader:
-            case RoutableType.AdaptiveVolume:
-            case RoutableType.VoIPTx:
-            case RoutableType.SkypeTx:
-               retVal = true;
-               break;
-         }
-
-         return retVal;
+         RoutableTypeInfo info;
+         return routableTypeTable.TryGetValue( routeType, out info ) &&
+            ( info.Direction & SignalDirection.Destination ) != 0;
       }
 
 
